A snowball whose origin, launch velocity or elapsed time is not a finite number fails silently. Its position becomes meaningless, it can never register as having reached the ground, and nothing says why. Creating a ball with such an origin or velocity should fail at once, with an error that names the bad value. A received elapsed time that isn't finite should be ignored. A ball in flight whose arc stops being finite should keep its last good position, then end without a hit effect and leave a trace warning giving the cause. Ordinary throws must behave as they do now.

The ball has no stored path. Prepare works out its position each time as origin plus velocity times elapsed, with a downward term of 9 times elapsed squared. That is neat, but it means one bad component in any of the three inputs spoils the position on every call, and Prepare assigns the result to Position2 without looking at it.

The trouble is what happens afterwards. By the header, a ball ends when something other than its thrower is near its ground point, or when it drops below height 0.1. A NaN height is not below 0.1, because every ordered comparison with NaN is false. The hit search around a NaN point probably finds nothing either. So the ball goes on being stepped with no natural end and no message.

Such values are easy to produce. Normalising a zero vector in this maths library divides by zero and gives NaN in all three components, so any throw that derives its velocity from an empty aim direction could hand one over. I don't know that a caller does this today. The constructor simply copies r and s into origin and velocity, though, so if it happens the evidence is lost far from the throw that caused it.

Take a ball thrown from (0, 0, 1.5) with a velocity of NaN in every component. Under the present lines the constructor accepts it, and at any elapsed time the computed point is NaN on all axes, which goes straight into Position2. Under the new lines the constructor throws an ArgumentException whose text says that the launch velocity of a snowball must be finite and prints the vector it got. The stack then points at the throw itself.

I want the constructor to throw rather than quietly swap in zero. A zero velocity would drop the ball at the thrower's feet and look like a gameplay quirk, which hides the mistake again. The check comes before the model is loaded, so a rejected ball does no such work. The parameters are called r and s, which say nothing in an error, so the message describes the value in words and the parameter name only accompanies it.

The check must not be stricter than finiteness. The entity registry builds a snowball from a null thrower and two zero vectors, and the replicated fields presumably fill it in afterwards. Zero is finite, so that construction passes, and I leave the thrower unchecked because null is plainly a legitimate value there.

Replicated values arrive through the setters, not the constructor, so they need their own answer. Throwing from a setter would surface in the middle of applying received state, where other fields and entities are probably waiting their turn, and that is a poor place to fail. For elapsed time there is a good fallback: Apply advances the ball's own count every step, so a non-finite value can be dropped. If elapsed is 0.5 and NaN arrives, the present setter stores NaN, and each later addition stays NaN. With the check, elapsed stays at 0.5 and a step of 0.016 takes it to 0.516. The transform isn't invalidated in that case, since nothing has changed.

Origin and velocity have no such fallback. If I ignored a bad origin on a freshly built replica, the ball would still sit at the zero vector, be below height 0.1, and play a burst at the centre of the world where nobody threw anything. That is worse than no ball. So those two setters go on storing what they receive, and a short comment there says that Apply deals with the outcome.

Apply is the right place to end the ball, because it already owns the decision to call Destroy. Before the hit and ground tests it computes the arc point, and if that is not finite it writes a warning, destroys the ball and returns. It spawns no TentacleHitEffect, because an effect needs a position and this ball has none worth using. The test sits inside the existing check on Removed, so a ball already gone is not reported again.

Testing the computed point instead of just the inputs also catches overflow. With a launch velocity of 3e38 upwards, every input is finite, yet at an elapsed time of 2 the product exceeds what a float can hold and the height becomes positive infinity. That is never below 0.1, so today this ball doesn't land either. The new test sees the infinite height and ends it. The same applies if only a horizontal component overflows: such a ball now ends with the warning and without a ground effect.

Prepare and Apply should share the arc formula so that the value being judged is the value being drawn. I move the expression as it stands into a small private method, along with its comment about the 2.25 drop at elapsed 0.5. Prepare assigns Position2 only when the point is finite, which leaves the transform at its last good position if Prepare runs between the arrival of a bad value and the next Apply. For a normal ball from (0, 0, 2) with velocity (4, 0, 3), elapsed 0.5 gives (2, 0, 1.25) both before and after.

The warning should say what is at fault, so it distinguishes three cases: a bad origin, a bad velocity, or an arc that overflows from good values, in which case it gives both vectors and the elapsed seconds. I use the platform's Trace class because it needs no service from the game. I write its full name rather than importing System.Diagnostics, since that namespace has its own Switch type and the constructor passes Switch.On to its base; an import would make that name ambiguous. Importing System for ArgumentException brings no clash with the names I can see in use here.

Nothing about what is sent changes. The same four values are replicated with the same priorities and in the same form, and only the handling of a received elapsed time differs. The lobby screen clears snowballs by type, and that keeps working because the type and its public members keep their names and signatures.

Tests should pin down that the constructor rejects NaN and both infinities in either vector with a message naming the right one, and that it accepts a null thrower with zero vectors. They should also check that a non-finite received elapsed time leaves the count alone, that a ball given a NaN velocity after construction is destroyed on the next Apply with one warning and no effect, and that the finite example above still lands on (2, 0, 1.25).

@@ -3,8 +3,14 @@
  * elapsed time, and Apply advances the elapsed time and checks for hits. It ends when anything
  * other than its thrower is within 0.6 of its ground point, or when it drops below height 0.1; in
  * either case it spawns TentacleHitEffects at its position. Origin, velocity, elapsed time and
- * thrower are replicated, and receiving an elapsed time invalidates the transform.
+ * thrower are replicated, and receiving a finite elapsed time invalidates the transform; one that
+ * is not finite is ignored.
+ *
+ * The constructor rejects an origin or velocity that is not finite. A ball whose arc stops being
+ * finite in flight also ends, with a trace warning and without an effect, because it could never
+ * reach the ground.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
@@ -74,6 +80,8 @@
 		public override void Initialize()
 		{
 			base.Initialize();
+			// Origin and velocity are stored as received, even when they are not finite: there is no
+			// sensible value to fall back on, so Apply ends such a ball and reports it.
 			PositionBinding = LqFactory.Create<Vector3>(Priority.Medium, (Context q) => (q as Snowball).origin, delegate(Context q, Vector3 r)
 			{
 				(q as Snowball).origin = r;
@@ -83,9 +91,14 @@
 				(q as Snowball).velocity = r;
 			});
 			// Elapsed time is synced on the animation clock, and its setter also calls
-			// InvalidateMatrix.
+			// InvalidateMatrix. A value that is not finite is dropped, and the ball goes on counting
+			// from the elapsed time it already has.
 			ElapsedBinding = NetSerializers.CreateSender(animationClock, (Context q) => (q as Snowball).elapsed, delegate(Context q, float r)
 			{
+				if (!IsFinite(r))
+				{
+					return;
+				}
 				(q as Snowball).elapsed = r;
 				(q as Snowball).InvalidateMatrix();
 			}, () => false);
@@ -98,6 +111,9 @@
 		public Snowball(Worker q, Vector3 r, Vector3 s)
 			: base(false, Priority.Medium, Switch.On)
 		{
+			// Fails here, at the throw, rather than leaving a ball that can never land.
+			RequireFinite(r, "origin", "r");
+			RequireFinite(s, "launch velocity", "s");
 			renderState = GetPrimaryService().LoadModel("Snowball_1");
 			origin = r;
 			velocity = s;
@@ -108,9 +124,17 @@
 		{
 			elapsed += (float)q.Time.ElapsedGameTime.TotalSeconds;
 			ElapsedBinding.Remove(this);
-			// Skips the hit and ground tests once the ball has been removed.
+			// Skips the arc, hit and ground tests once the ball has been removed.
 			if (!Removed)
 			{
+				// A NaN height never compares as below the ground, so a ball without a finite
+				// position has to be ended here. It has no place to show an effect at.
+				if (!IsFinite(ArcPoint()))
+				{
+					System.Diagnostics.Trace.TraceWarning("Snowball ended in flight: " + DescribeFault() + ".");
+					Destroy(false);
+					return;
+				}
 				if (CheckHits(q.Input))
 				{
 					Destroy(false);
@@ -123,6 +147,23 @@
 					Destroy(false);
 				}
 			}
+		}
+
+		// Says why the arc has no finite point. Only meaningful once ArcPoint has given one that is
+		// not finite.
+		private string DescribeFault()
+		{
+			if (!IsFinite(origin))
+			{
+				return "its origin " + origin + " is not finite";
+			}
+			if (!IsFinite(velocity))
+			{
+				return "its velocity " + velocity + " is not finite";
+			}
+			// Both vectors are usable, so the sum itself has outgrown a float.
+			return "its arc from " + origin + " with velocity " + velocity
+				+ " overflows after " + elapsed + " seconds";
 		}
 
 		protected virtual bool CheckHits(TrackMap q)
@@ -163,9 +204,20 @@
 
         public void Prepare(UpdateContext q)
 		{
+			// A point that is not finite is not assigned, so the transform keeps its last good
+			// position until Apply ends the ball.
+			Vector3 point = ArcPoint();
+			if (IsFinite(point))
+			{
+				Position2 = point;
+			}
+		}
+
+		private Vector3 ArcPoint()
+		{
 			// Adds a downward term of 9 times elapsed squared: at elapsed 0.5 the ball sits 2.25
 			// below the straight-line path.
-			Position2 = origin + velocity * elapsed + elapsed * elapsed * new Vector3(0f, 0f, -9f);
+			return origin + velocity * elapsed + elapsed * elapsed * new Vector3(0f, 0f, -9f);
 		}
 
 		public override void Add(FrameContext q)
@@ -176,6 +228,28 @@
 		public override void Remove(FrameContext q)
 		{
 			base.Remove(q);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static bool IsFinite(Vector3 value)
+		{
+			return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+		}
+
+		// The description goes into the message because the parameter names alone do not tell the
+		// origin from the velocity.
+		private static void RequireFinite(Vector3 value, string description, string parameter)
+		{
+			if (!IsFinite(value))
+			{
+				throw new ArgumentException(
+					"The " + description + " of a snowball must be finite, but it is " + value + ".",
+					parameter);
+			}
 		}
 	}
 }
